The role bonus page test writes out the "name value" formatting of bonuses twice: once for what the grid shows and once for what ends up in the database. It also spells out the low-level cell editing in the middle of the test. The two listings should come from a single formatting so they cannot drift apart. Typing a value into a named grid column should read as one step, so the test's intent stays clear.

The test reads the grid's data source and joins each bonus as its bonus name, a space and its value. It then adds a row and types 12 into the BonusValue column. Finally it reads the bonuses back through ts_DataRoleBonus_C and joins them with the same lambda, b.Bonus.Name + " " + b.BonusValue. Both assertions compare those joined strings, "Solo 5" and "Solo 5,Solo 12". That only works if both sides format identically. Right now that is guaranteed only by two copies of the same expression, and changing the separator or adding a field in one place but not the other would make one of the assertions fail for the wrong reason.

The editing block has the same awkwardness. It pulls grid.Grid into a local, searches Enumerable.Range over the column count for the column whose Name is "BonusValue", starts editing at the current row, sets the editor text and finishes editing. That is four lines of grid mechanics for what the test means as "type 12 into BonusValue". Further tests of this page, or of other ctrlDataClassGrid pages, would copy the same lines.

I will move both pieces into private static helpers at the end of the class. One joins a sequence of ts_DataRoleBonus into the comma separated "name value" text. The other takes a grid, a column name and a text, and performs exactly the start, set and finish editing sequence that stands there today. I considered a single helper that seeds the ModuleGroup, Zulagen, BesetzungStd and RoleBonus rows, but only this test uses that seeding. A helper for it would just move the lines without removing any duplication, so the inserts stay in the test where the ids are easy to read against the assertions.

For the parameter type I use the fully qualified System.Collections.Generic.IEnumerable<ts_DataRoleBonus>. This matches how the file already writes System.Collections.IEnumerable, and it avoids a new using. The grid side already casts to ts_DataRoleBonus. ts_DataRoleBonus_C is probably an enumerable of the same class, since its elements expose Bonus and BonusValue in the same way, so it can be passed directly. The editing helper keeps the Single lookup, so a missing or duplicated column name still throws as it does now, and it still edits flex.Row, the row AddNew leaves current.

Behaviour and checks stay the same. With the seeded bonus of value 5, the grid side yields "Solo 5" before and after. After typing 12 the database side yields "Solo 5,Solo 12" under both versions, because the join separator, the space and the order of Select are unchanged. Both Assert.Equal calls remain exactly as written, and no check is loosened.

@@ -60,17 +60,29 @@
                 var page = (ctrlRoleBonus)Dependency.Resolve<IRoleExtendingInformationPage>("RoleBonuses");
                 page.Role = new ts_DataBesetzungStd_C(db, 834001).Single();
                 var grid = Find<ctrlDataClassGrid>(page, "dcgBonuses");
-                string shown = string.Join(",", ((System.Collections.IEnumerable)grid.DataSource).Cast<ts_DataRoleBonus>().Select(b => b.Bonus.Name + " " + b.BonusValue));
+                string shown = Describe(((System.Collections.IEnumerable)grid.DataSource).Cast<ts_DataRoleBonus>());
                 grid.AddNew();
-                var flex = grid.Grid;
-                flex.StartEditing(flex.Row, Enumerable.Range(0, flex.Cols.Count).Single(c => flex.Cols[c].Name == "BonusValue"));
-                flex.Editor.Text = "12";
-                flex.FinishEditing(true);
-                Hand(shown, string.Join(",", new ts_DataRoleBonus_C(db, 834001).Select(b => b.Bonus.Name + " " + b.BonusValue)));
+                TypeInto(grid, "BonusValue", "12");
+                Hand(shown, Describe(new ts_DataRoleBonus_C(db, 834001)));
             });
 
             Assert.Equal("Solo 5", result[0]);
             Assert.Equal("Solo 5,Solo 12", result[1]);
         }
+
+        /// <summary>The bonuses as "name value", comma separated, in their order.</summary>
+        private static string Describe(System.Collections.Generic.IEnumerable<ts_DataRoleBonus> bonuses)
+        {
+            return string.Join(",", bonuses.Select(b => b.Bonus.Name + " " + b.BonusValue));
+        }
+
+        /// <summary>Types <paramref name="text"/> into the named column of the grid's current row and commits it.</summary>
+        private static void TypeInto(ctrlDataClassGrid grid, string column, string text)
+        {
+            var flex = grid.Grid;
+            flex.StartEditing(flex.Row, Enumerable.Range(0, flex.Cols.Count).Single(c => flex.Cols[c].Name == column));
+            flex.Editor.Text = text;
+            flex.FinishEditing(true);
+        }
     }
 }
